When a toolbar icon is copied recursively and one of its macros does not yield a usable copy, the new icon quietly ends up with that side empty. It still looks right, because its light and dark icons are kept, so the lost macro is only noticed later, far from the cause. A macro that hands back itself is also accepted as its own copy. A recursive copy should fail in these cases, with a message that says which icon, which side and what went wrong. Empty sides, non-recursive copies and successful copies must behave as they do now.

ReturnCopy builds the new icon in one object initializer. For the macros it evaluates Left?.ReturnCopy(recursive) as ToolbarMacro when recursive is true, and the same for Right. That expression gives null in three different situations: the side holds no macro, the macro's own copy method returns null, or it returns a node of some other type. Only the first is a legitimate reason for an empty side. The other two mean that the copy went wrong, and the as operator turns them into the same quiet null.

The loss is hard to spot because of the icons. The comment at the top of ReturnCopy says that Light and Dark are read through their getters, so the copy stores the resolved image as its own. An icon that borrowed its picture from Left therefore keeps that picture even if Left itself fails to copy. The result looks complete and has nothing behind that side. Whoever runs into it later has no trace of when the macro went missing.

There is a related hazard in the opposite direction. The header comment says that this class points each assigned macro's Parent at the icon. If a macro returned itself as its copy, the present cast would succeed, and assigning the result to the new icon would move the original macro's Parent over to that new icon. The source icon would still hold the macro while the macro claimed to belong elsewhere. I expect ToolbarMacro really does build a new object, but that lives in its own class and still has to be checked. The test for it here is one reference comparison.

I want to settle this at the point where the result of the macro's copy is taken, because that is the only place where the three causes of null can still be told apart. Once the value has reached the Left or Right setter, null is a valid assignment that clears the side, as the existing comment on Left says. Putting a check in the setters would either reject legitimate clearing or come too late to explain anything. So a private CopyMacro takes the macro and the name of its side, returns null for an empty side, and throws for each bad result.

A direct cast in place of as would be the smallest alternative. It does complain about a wrong type, but the InvalidCastException says only which types were involved, not which icon or side, and a null result still passes through a cast without a word. It would not notice a macro returning itself either. I prefer InvalidOperationException with a composed message, because all three failures are the same kind of event: this icon cannot complete the copy it was asked for.

The message carries both Name and Id. Name is what a person recognises, but it is not enough by itself: ReturnCopy does not set Name on the new icon, so a copy of a copy would presumably report the default text. Id is passed to the constructor and so survives copying, which makes it the dependable part. Whether the name ought to be copied as well is a separate question about results, and I leave it alone.

Take an icon whose name renders as Trim, with a macro on Left whose copy method returns null, and nothing on Right. Today ReturnCopy(true) returns a new icon with Left null and Right null, and no exception. With CopyMacro in place the same call throws, and the message reads: Cannot copy the Left macro of toolbar icon 'Trim', then the Id in parentheses, then a colon and the words the macro returned no copy. If that Left macro copies properly instead, the call returns an icon holding the copied macro on Left and null on Right, under both the present and the new code.

The non-recursive path needs care, because there the missing macros are intended. ReturnCopy(false) gives null for both sides today without asking the macros for a copy, and the conditional on recursive stays in the initializer, so CopyMacro is never reached. Inside CopyMacro the macro is always asked with true, which is the value recursive has on that path anyway. Left is still handled before Right, so if both are broken the message is about Left.

I leave the Light and Dark lines as they stand. They replace a null result from Copier.ReturnCopy with an EmptyIcon, and that may look like the same flaw. However, Copier may well return null on purpose in some cases, for instance when the copy is not recursive, and I would have to confirm that before treating it as a failure. An EmptyIcon is also an explicit fallback, while a vanished macro is not. I also do not wrap exceptions that a macro throws while copying; those already surface with their own type and should keep it.

For callers, the visible difference is the new exception. ToolbarItem passes the result of ReturnCopy, cast to ToolbarIcon, straight to TryAdd, so a broken macro now stops that copy where it used to add a hollow icon. That is the purpose of the change, and the signature and return type stay put, so the cast still holds. The throw also comes before the bad value is assigned to the new icon, so a macro that returns itself keeps the Parent it had. The comments on Left, Right and ReturnCopy should spell out the ownership rule and the exception.

A test should pin down that an icon with no macros copies recursively without throwing, that a normal macro on one side arrives as a different instance whose Parent is the new icon, and that a non-recursive copy leaves both sides null. The failing cases need a macro whose copy method misbehaves, which is only easy if ToolbarMacro can be derived from and that method overridden; that has to be checked. If it can, the assertions should look for the side and the Id in the message and confirm that the source macro's Parent has not moved.

@@ -2,7 +2,9 @@
  * Pairs up to two macros, Left and Right, with light and dark icons, and points each assigned
  * macro's Parent at this icon. Light and Dark fall back in turn to the stored value, then Left's,
  * then Right's, then a new EmptyIcon. Children lists only the macros that are set, Left before
- * Right. ReturnCopy keeps the Id and copies the macros only when recursive is set.
+ * Right. ReturnCopy keeps the Id and copies the macros only when recursive is set. A macro that
+ * does not yield a separate ToolbarMacro makes the recursive copy fail, so that a side is never
+ * lost without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public IMacroIcon Light { get => InternalLight ?? Left?.Light ?? Right?.Light ?? new EmptyIcon(); set => InternalLight = value; }
         public IMacroIcon Dark { get => InternalDark ?? Left?.Dark ?? Right?.Dark ?? new EmptyIcon(); set => InternalDark = value; }
 
+        /// <summary>
+        /// The macro on the left side, or null when that side is empty. Assigning a macro points
+        /// its Parent at this icon, so a macro should belong to one icon only.
+        /// </summary>
         public ToolbarMacro? Left
         {
             get => InternalLeft;
@@ -36,6 +42,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The macro on the right side, or null when that side is empty. Assigning a macro points
+        /// its Parent at this icon, so a macro should belong to one icon only.
+        /// </summary>
         public ToolbarMacro? Right
         {
             get => InternalRight;
@@ -88,6 +98,13 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Returns a new icon with the same Id. Left and Right are copied when
+        /// <paramref name="recursive"/> is set and are left empty otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The copy is recursive and a macro returned nothing, itself, or a node of another type.
+        /// </exception>
         public IToolbarNode ReturnCopy(bool recursive)
         {
             // Light and Dark are read through their getters, so the copy stores the resolved
@@ -97,9 +114,46 @@
                 Light = Copier.ReturnCopy(Light, recursive) ?? new EmptyIcon(),
                 Dark = Copier.ReturnCopy(Dark, recursive) ?? new EmptyIcon(),
 
-                Left = recursive ? Left?.ReturnCopy(recursive) as ToolbarMacro : null,
-                Right = recursive ? Right?.ReturnCopy(recursive) as ToolbarMacro : null,
+                Left = recursive ? CopyMacro(Left, nameof(Left)) : null,
+                Right = recursive ? CopyMacro(Right, nameof(Right)) : null,
             };
+        }
+
+        /// <summary>
+        /// Copies the macro of one side for a recursive copy. An empty side gives null.
+        /// </summary>
+        private ToolbarMacro? CopyMacro(ToolbarMacro? macro, string side)
+        {
+            if (macro == null)
+            {
+                return null;
+            }
+
+            var copy = macro.ReturnCopy(true);
+            if (copy == null)
+            {
+                throw CopyFailed(side, "the macro returned no copy");
+            }
+
+            // Assigning the original to the new icon would move its Parent away from this one.
+            if (ReferenceEquals(copy, macro))
+            {
+                throw CopyFailed(side, "the macro returned itself instead of a copy");
+            }
+
+            if (copy is ToolbarMacro macroCopy)
+            {
+                return macroCopy;
+            }
+
+            throw CopyFailed(side, $"expected a {nameof(ToolbarMacro)} but got a {copy.GetType().Name}");
+        }
+
+        // The Id is included because ReturnCopy keeps it, while the Name is not carried over.
+        private InvalidOperationException CopyFailed(string side, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot copy the {side} macro of toolbar icon '{Name}' ({Id}): {reason}.");
         }
 
         public override string ToString()
